Every step of a path request sits in one very long process method: building the cost grid, setting up the finder, searching, and turning the route into path points, crossed walls and visited facilities. The rule for ending a facility visit is written out in several nested branches, and the world offset of 45.259766 is typed by hand in several places, so a fix to one copy is easily missed in the others. Please break the method into readable steps, with each rule and the offset stated once. The results callers get must stay exactly the same.

The process method does four jobs in a row. It builds the cost grid when grid_ is null, creates and configures the finder, looks for a route, and walks that route to fill path_, passWalls_ and passFacilities_. Each job only needs a little from the one before, yet all the locals live in one scope, so a reader has to keep posOnGrid, temporaryEnter and the rest in mind across the whole body to see who uses them.

The part most likely to go wrong is the facility tracking. A visit is held in temporaryEnter and ended in three places inside the loop: when the route steps onto a wall, when it moves directly from one building to another, and when it reaches an empty or dead cell. All three write the same exitGrid, the same midpoint exitPosition, add to passFacilities_ and reset the local. A fourth ending after the loop differs only in using the last cell and goal_.

Those three copies express one rule: the visit ends as soon as the current cell no longer holds the same live, non-wall building. The nesting hides this. The inner check on building.IsDead in the non-wall branch repeats what the outer condition already established, and it makes me wonder whether a case exists that really does not. If somebody changes how the exit point is computed, they have to find every copy.

The offset has the same problem on a smaller scale. The number 45.259766 is subtracted from x and, with a negative sign, from z in registerSnipeParameter; it is the margin in the view test; and it makes up the posOffset vector for path points. The comment beside the snipe centre even has to refer to a local variable in another method. One scalar constant and one vector derived from it say the relation directly.

I want process to read as the order of the steps: prepare the grid, prepare the finder, convert start and goal to cells, search, collect the results, mark the request Completed. The start and goal conversion stays in process because the search needs both points, and the collection needs the untruncated start position on the grid as its initial previous cell. Passing that in as a parameter keeps the dependency visible.

The step methods follow the existing sequence of the code. prepareGrid still does its work only when grid_ is null, and preparePathFinder still builds a finder only when pathFinder_ is null, then sets HeuristicEstimate and PunishChangeDirection on every call. That order matters, because the grid step sets pathFinder_ to null after building a new grid, and the finder step must see it. Calling prepareGrid first keeps that.

Another way would be to turn temporaryEnter and the previous position into fields, so that the helpers take no arguments. I prefer not to: that state is meaningful only during one walk over one route, and as fields it would need resetting for every request. Keeping it local to collectResults and handing the closing helper the visit, the exit cell and the exit point costs little and leaves nothing behind.

I also considered spreading the steps over several frames, since a Finding state exists. That would change what a call to process means: at present it reaches Completed and returns true in the same call. The manager that constructs this class probably relies on that, though this would need checking, so I keep the single call and only give its stages names. The constructor is not touched, so new PoliticPathFinder() keeps working.

Inside the loop I first classify the cell. isAlive holds when there is a building that is not dead, isWall when that building is also a wall, and isFacility when it is alive and not a wall. Then one condition closes an open visit if the cell is not a facility or is a different one. Only after that does the code add a wall or open a new visit, which matches the present order where closing comes before passWalls_.Add and before opening.

Take a ground route over two cells of facility A, one wall cell and one cell of facility B. Today the first cell opens A with start_ as its entry, the second changes nothing, the wall branch closes A with the second cell as exitGrid and adds the wall, B opens at the midpoint, and the end of the loop closes B at goal_. Under the new condition the second cell is still A, so nothing closes; the wall makes isFacility false, so A closes with the same values; B then opens and closes as before.

With concrete points, if the second A cell lies at (10, 0, 0) and the wall cell at (14, 0, 0), the exit of A is (12, 0, 0) in both versions, because borderPos is the same (wPos + beforePos)/2f. The midpoint is now worked out for every ground cell even when it is not used, which is a vector addition and a division per cell and not worth a branch. For the first cell the entry still comes from start_, since isFirst is consulted when the visit opens.

The direct step from A to B without a gap is the case to watch, because one cell both closes and opens. The shared closing condition handles it through temporaryEnter.building != building, after which temporaryEnter is null and the opening branch runs in the same iteration. A dead building counts as an empty cell: isAlive is false, so the visit closes and nothing opens. Flying units still skip all of this and only collect path points.

For the offset, a snipe point of (100, 0, 100) today becomes x = 54.740234 and z = 145.259766. Subtracting cellOffset, whose z component is negative, gives the same values, and y loses zero. The view test keeps its arithmetic too: at distance 50 and range 100 the sum is 95.259766, which is within range, so a cell costing more than 1 becomes passable for that search. A path point still gets plus on x and minus on z.

A test should pin the result lists, since they are the contract. I would cover a route starting inside a facility, one passing through a facility into open ground, one crossing a wall straight from a facility, two touching facilities, and a goal inside a facility, comparing entry and exit cells and points each time. A flying request should produce path points with both other lists empty. One sniping request near the edge of the range would guard the shared margin.

@@ -23,6 +23,12 @@
 	IPathFinder pathFinder_;
 	PoliticBuildingGrid mainGrid_;
 	float heuristicEstimate_;
+
+	/// <summary>
+	/// Size of the X and Z offset between a cell's grid position in the world and its path point.
+	/// </summary>
+	const float cellOffsetSize = 45.259766f;
+	static readonly Vector3 cellOffset = new Vector3(cellOffsetSize, 0f, -cellOffsetSize);
 	
 	//input info
 	Vector3 start_;
@@ -99,11 +105,9 @@
 	//スナイプ判定する
 	public override bool registerSnipeParameter(Vector3 point, float range) {
 		isSniping_ = true;
-		snipePoint_ = point;
-		// Shifts the centre by the inverse of posOffset in process, so it can be compared with
-		// cell positions that do not have that offset added.
-		snipePoint_.x -= 45.259766f;//bulidingRect		
-		snipePoint_.z -= -45.259766f;
+		// Shifts the centre by the inverse of cellOffset, so it can be compared with cell
+		// positions that do not have that offset added.
+		snipePoint_ = point - cellOffset;//bulidingRect
 		snipeRange_ = range;
 		return true;
 	}
@@ -118,6 +122,26 @@
 		}
 		state_ = ProgressState.Finding;
 		
+		prepareGrid();
+		preparePathFinder();
+
+		Vector2 posOnGrid = mainGrid_.getWorldToGridPosition(start_);	//始点	始点は必ず設定する必要がある。
+		// A negative start coordinate becomes 0 before it is truncated to int; the goal is only
+		// truncated.
+		Point start = new Point((int)(Mathf.Clamp(posOnGrid.x, 0, posOnGrid.x)), (int)(Mathf.Clamp(posOnGrid.y, 0, posOnGrid.y)));
+		Vector2 targetOnGrid = mainGrid_.getWorldToGridPosition(goal_);	  //終点
+		Point goal = new Point((int)targetOnGrid.x, (int)targetOnGrid.y);
+
+		collectResults(searchPath(start, goal), posOnGrid);
+
+		state_ = ProgressState.Completed;
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the cost grids from mainGrid_ when grid_ is null; otherwise keeps the present ones.
+	/// </summary>
+	void prepareGrid() {
 		//make map
 		if (grid_ == null)		//グリッド情報がないときは作成する
 		{
@@ -163,6 +187,13 @@
 			// SearchLimit takes searchCount_ only at that point.
 			pathFinder_ = null;
 		}
+	}
+
+	/// <summary>
+	/// Creates the A* finder over grid_ if needed and applies the settings of this request. Must
+	/// run after prepareGrid, which drops the finder when it builds a new grid.
+	/// </summary>
+	void preparePathFinder() {
 		if (pathFinder_ == null) {
 			pathFinder_ = new PathFinderFast(grid_);
 			pathFinder_.Diagonals = true;
@@ -176,16 +207,12 @@
 		pathFinder_.HeuristicEstimate = heuristicEstimate_;
 		pathFinder_.PunishChangeDirection = isPunishChangeDirection_;
 		
-		Vector2 posOnGrid = mainGrid_.getWorldToGridPosition(start_);	//始点	始点は必ず設定する必要がある。
-		// A negative start coordinate becomes 0 before it is truncated to int; the goal is only
-		// truncated.
-		Point start = new Point((int)(Mathf.Clamp(posOnGrid.x, 0, posOnGrid.x)), (int)(Mathf.Clamp(posOnGrid.y, 0, posOnGrid.y)));
-		Vector2 targetOnGrid = mainGrid_.getWorldToGridPosition(goal_);	  //終点
-		Point goal = new Point((int)targetOnGrid.x, (int)targetOnGrid.y);
-		
-		//---要塞入場予約---//
-		PpfFacilityInfo temporaryEnter = null;
-		
+	}
+
+	/// <summary>
+	/// Returns the cells of the route, ordered from goal to start.
+	/// </summary>
+	List<PathFinderNode> searchPath(Point start, Point goal) {
 		//経路探索
 		List<PathFinderNode> pathTmp = null;
 		// Flying units and straight-path requests skip A* and always get the straight line below.
@@ -208,7 +235,7 @@
 						// A cell counts as in view when its distance from the shifted centre plus
 						// 45.259766 is within snipeRange_, e.g. range 100 and distance 50 give
 						// 95.26, so a building cell there becomes passable for this search only.
-						if (dist + 45.259766f <= snipeRange_ && grid_[h, i] > 1) {
+						if (dist + cellOffsetSize <= snipeRange_ && grid_[h, i] > 1) {
 							grid_[h, i] = 1;
 						}
 					}
@@ -228,13 +255,22 @@
 			pathTmp = makeStraightPath(start, goal);
 		}
 		
+		return pathTmp;
+	}
+
+	/// <summary>
+	/// Fills path_, passWalls_ and passFacilities_ from the cells returned by searchPath.
+	/// </summary>
+	void collectResults(List<PathFinderNode> pathTmp, Vector2 startGridPos) {
+		//---要塞入場予約---//
+		PpfFacilityInfo temporaryEnter = null;
+
 		//経路から必要なデータを作成する
-		Vector3 posOffset = new Vector3(45.259766f, 0f, -45.259766f);
 		Vector3 wPos = Vector3.zero;
 		Vector3 beforePos = start_;
 		//石の座標
 		Vector2 gridPos = Vector2.zero;
-		Vector2 beforeGridPos = posOnGrid;
+		Vector2 beforeGridPos = startGridPos;
 		bool isFirst = true;
 
 		// The loop reads pathTmp from its last entry, so path_ runs from the start end to the
@@ -245,70 +281,42 @@
 			//書かれていないが、finderに渡した段階で0渡すことになっている
 			gridPos.x = gx;//今の座標
 			gridPos.y = gz;
-			// Each cell is turned into a world point and moved by posOffset.
-			wPos = mainGrid_.getGridToWorldPosition(gridPos) + posOffset; //回転対応版
+			// Each cell is turned into a world point and moved by cellOffset.
+			wPos = mainGrid_.getGridToWorldPosition(gridPos) + cellOffset; //回転対応版
 			path_.Add(wPos);
 			
 			//非空中ならuseFacilityListが作成される
 			//NpcMosterのとSoldierのは異なるので、実際は予約エラーが起こっていた
 			if (!isFlying_) {
 				PoliticBuilding building = mainGrid_.get(gx, gz);
-				if (building != null && building.IsDead == false) {
-					if (building.IsCategoryWall) {
-						// Stepping onto a wall closes any open facility visit. Its exit point is
-						// the midpoint of the previous and current path points, e.g. (10,0,0) and
-						// (14,0,0) give (12,0,0).
-						if (temporaryEnter != null) {
-							temporaryEnter.exitGrid = beforeGridPos;
-							temporaryEnter.exitPosition = (wPos + beforePos)/2f;
-							passFacilities_.Add(temporaryEnter);
-
-							temporaryEnter = null;
-						}
-
-						// 壁
-						passWalls_.Add(building);
-					} else {
-						if (building.IsDead == false) {
-							// マップ継ぎ目チェック
-							if (temporaryEnter != null && temporaryEnter.building != building) {
-								temporaryEnter.exitGrid = beforeGridPos;
-								temporaryEnter.exitPosition = (wPos + beforePos)/2f;
-								passFacilities_.Add(temporaryEnter);
-								
-								temporaryEnter = null;
-							}
-							// A visit opens on the first cell of a building. Its entry point is
-							// start_ when this is the first path cell and otherwise the midpoint
-							// from the previous point; its exit fields are overwritten when the
-							// visit closes.
-							if (temporaryEnter == null) {
-								// 施設侵入
-								temporaryEnter = new PpfFacilityInfo();
-								temporaryEnter.entryGrid = gridPos;
-								temporaryEnter.exitGrid = gridPos;
-								if (isFirst) {
-									temporaryEnter.entryPosition = start_;
-								}
-								else {
-									temporaryEnter.entryPosition = (wPos + beforePos)/2f;
-								}
-								temporaryEnter.exitPosition = wPos;
-								temporaryEnter.building = building;
-								temporaryEnter.rect = building.WorldNoPassRectXZ;
-							}
-						}
-					}
-				}
-				else{
-					// An empty or dead cell ends the open visit.
-					if (temporaryEnter != null) {
-						temporaryEnter.exitGrid = beforeGridPos;
-						temporaryEnter.exitPosition = (wPos + beforePos)/2f;
-						passFacilities_.Add(temporaryEnter);
-						
-						temporaryEnter = null;
-					}
+				bool isAlive = building != null && building.IsDead == false;
+				bool isWall = isAlive && building.IsCategoryWall;
+				bool isFacility = isAlive && !isWall;
+				// Midpoint of the previous and current path points, e.g. (10,0,0) and (14,0,0)
+				// give (12,0,0).
+				Vector3 borderPos = (wPos + beforePos)/2f;
+
+				// マップ継ぎ目チェック
+				// An open visit ends on a wall, on an empty or dead cell, or on another building.
+				if (temporaryEnter != null && (!isFacility || temporaryEnter.building != building)) {
+					closeFacility(temporaryEnter, beforeGridPos, borderPos);
+					temporaryEnter = null;
+				}
+
+				if (isWall) {
+					// 壁
+					passWalls_.Add(building);
+				} else if (isFacility && temporaryEnter == null) {
+					// 施設侵入
+					// A visit opens on the first cell of a building; its exit fields are
+					// overwritten when the visit closes.
+					temporaryEnter = new PpfFacilityInfo();
+					temporaryEnter.entryGrid = gridPos;
+					temporaryEnter.exitGrid = gridPos;
+					temporaryEnter.entryPosition = isFirst ? start_ : borderPos;
+					temporaryEnter.exitPosition = wPos;
+					temporaryEnter.building = building;
+					temporaryEnter.rect = building.WorldNoPassRectXZ;
 				}
 				// 情報更新
 				beforeGridPos = gridPos;
@@ -324,17 +332,19 @@
 		//---要塞入場予約---//
 		if (temporaryEnter != null) {
 			// 要塞脱出判定
-			temporaryEnter.exitGrid = gridPos;
 			// A visit still open when the path ends exits at goal_, with the last path cell as its
 			// exit cell.
-			temporaryEnter.exitPosition = goal_;
-			passFacilities_.Add(temporaryEnter);
-
-			temporaryEnter = null;
-		}
-
-		state_ = ProgressState.Completed;
-		return true;
+			closeFacility(temporaryEnter, gridPos, goal_);
+		}
+	}
+
+	/// <summary>
+	/// Ends a facility visit at the given cell and point and adds it to passFacilities_.
+	/// </summary>
+	void closeFacility(PpfFacilityInfo facility, Vector2 exitGrid, Vector3 exitPosition) {
+		facility.exitGrid = exitGrid;
+		facility.exitPosition = exitPosition;
+		passFacilities_.Add(facility);
 	}
 
 	/// <summary>
